When a reply to a single-profile read, a multi-profile read or an import carries a payload of an unexpected type, the call fails with the runtime's stock cast error. That text speaks of two types but never says which user operation was waiting, or that a server reply was at fault, so a logged failure is hard to trace. The error should name the operation, the type it expected and the type it received. It must remain an InvalidCastException, since callers may catch that. Matching replies, and replies without a payload, must behave as today.

Three methods in this client promise a typed result: GetProfileAsync, GetProfilesAsync and ImportAsync. Each awaits the channel's reply through ToResult and turns x.RequestOrResponse into the promised type with a plain cast in the lambda. The comment in the single-profile read says this is deliberate: a reply with another payload type should throw InvalidCastException and not quietly become null. I agree with that decision and want to keep it.

The weakness is in what the exception says. It is raised by the runtime, so its message is the stock one about being unable to cast one type to another. Nothing in it tells the reader that the object came out of a reply, or which of the three calls was waiting for it. The stack trace helps little, because the cast runs in a lambda when the reply arrives, probably well away from the code that started the call. If only the message reaches a log, the operation is lost altogether.

The cause is simply that the cast is the only check, and a cast has no room for context. The lambda does know the context, since it sits inside the method whose name I want in the message. So the check should become explicit at that point, with the method name passed along.

I could write the test and the throw out in each lambda, but that would repeat the same wording three times and let it drift. One private generic helper that takes the payload and the method name fits better, and each lambda stays a single expression. Catching the runtime's exception and wrapping it would also work, but it throws twice to report one fact that a type test already gives. Passing the name with nameof means a later rename of a method carries through to the message.

The exception type stays InvalidCastException. A new type might read better, but a caller that catches the present one would stop catching it, and nothing about the failure itself has changed, only how well it is described. I also leave the safe zone id out of the text. The multi-profile read passes none to its builder, so the messages would be uneven, and the caller still holds the request it sent.

Take a single-profile read whose reply holds an XSafeZoneUserProfiles. Under the present lines the cast throws InvalidCastException with the runtime's wording. Under the new ones it throws the same exception type, and the message starts with "GetProfileAsync expected a reply payload of type", gives the full name of XSafeZoneUserProfile, then "but received" and the full name of XSafeZoneUserProfiles. If the reply holds an XSafeZoneUserProfile, both versions return that same object, and an instance of a derived type passes in both as well.

The null payload needs care. Casting null to a class type succeeds, so today a reply without a payload gives the caller null. An as test alone cannot tell that case from a mismatch, and the helper would then ask a null object for its type and fail with something worse than before. I therefore check for null first and return it. Whether an empty reply ought to be an error is a separate question, and turning it into one here would change results that callers may rely on. The helper constrains its type argument to classes, which the as test requires; the three payload types are probably all classes, as the existing remark about as yielding null suggests.

Import differs from the two reads in one respect: it is a set request, so by the time the payload is examined the server has already answered. A mismatch there does not show that nothing was imported, and somebody reading the new error might be tempted to run the import again. I put that in a comment beside the call and leave it out of the message, which should state only what the client knows. The comment in the single-profile read speaks of a direct cast and has to be reworded, and the file's opening summary should mention how a mismatch is reported.

A test should feed each of the three methods a reply with a wrong payload and check that the returned task fails with InvalidCastException, and that the message contains the method name and both type names. Two more cases guard what must not move: a matching payload comes back as the same instance, and a null payload comes back as null. It still has to be checked that ToResult passes an exception from its selector on to the task unaltered, though the present cast already depends on the same path.

@@ -3,7 +3,9 @@
  * query stanza and sends it through the shared _channel with the caller's async options. Reads are
  * built as get requests and changes as set requests. All but the multi-profile read also pass the
  * request's SafeZoneId to the builder. Methods with a typed result unwrap it from the reply
- * payload; the rest return the query task itself, so callers only see completion or failure.
+ * payload; a payload of another type fails with an InvalidCastException that names the method, the
+ * expected type and the received type. The rest return the query task itself, so callers only see
+ * completion or failure.
  */
 namespace SolteLio.SafeZone.Users.Service
 {
@@ -25,16 +27,18 @@
 						
 			public Task<XSafeZoneUserProfile> GetProfileAsync ( [NotNull] XSafeZoneUserProfile request, AsyncOptions asyncOptions = null )
 			{
-				// The payload is cast directly rather than with as, so a reply carrying another
-				// payload type throws InvalidCastException instead of yielding null.
-				return _channel.QueryAsync ( XQuery.Build.GetRequest ( request, request.SafeZoneId ),  asyncOptions ).ToResult (  x => ( XSafeZoneUserProfile )x.RequestOrResponse );
+				// A reply carrying another payload type throws InvalidCastException instead of
+				// yielding null; the message says which call was waiting and what arrived.
+				return _channel.QueryAsync ( XQuery.Build.GetRequest ( request, request.SafeZoneId ),  asyncOptions )
+					.ToResult (  x => ReadReplyPayload<XSafeZoneUserProfile> ( x.RequestOrResponse, nameof ( GetProfileAsync ) ) );
 			}
 						
 			public Task<XSafeZoneUserProfiles> GetProfilesAsync ( [NotNull] XSafeZoneUserProfiles request, AsyncOptions asyncOptions = null )
 			{
 				// Unlike the single-profile read, no SafeZoneId is passed to the request builder
 				// here.
-				return _channel.QueryAsync ( XQuery.Build.GetRequest ( request ),  asyncOptions ).ToResult (  x => ( XSafeZoneUserProfiles )x.RequestOrResponse );
+				return _channel.QueryAsync ( XQuery.Build.GetRequest ( request ),  asyncOptions )
+					.ToResult (  x => ReadReplyPayload<XSafeZoneUserProfiles> ( x.RequestOrResponse, nameof ( GetProfilesAsync ) ) );
 			}
 						
 			public Task GrantRoleAsync ( [NotNull] XSafeZoneUserGrantRole request, AsyncOptions asyncOptions = null )
@@ -68,7 +72,31 @@
 			{
 				// Import is sent as a set request but, unlike the other changes, hands back the
 				// reply payload cast to the imports type.
-				return _channel.QueryAsync ( XQuery.Build.SetRequest ( request, request.SafeZoneId ),  asyncOptions ).ToResult (  x => ( XSafeZoneUserImports )x.RequestOrResponse );
+				// The server has already answered when the payload is checked, so a mismatch does
+				// not show that nothing was imported.
+				return _channel.QueryAsync ( XQuery.Build.SetRequest ( request, request.SafeZoneId ),  asyncOptions )
+					.ToResult (  x => ReadReplyPayload<XSafeZoneUserImports> ( x.RequestOrResponse, nameof ( ImportAsync ) ) );
+			}
+
+			// Converts a reply payload to the type the calling method promises. A missing payload
+			// stays null, as a plain cast would leave it; a payload of another type is reported
+			// with the method that was waiting, the type it expected and the type that arrived.
+			private static TReply ReadReplyPayload<TReply> ( object payload, string method )
+				where TReply : class
+			{
+				if ( payload == null )
+				{
+					return null;
+				}
+
+				var reply = payload as TReply;
+				if ( reply == null )
+				{
+					throw new System.InvalidCastException (
+						$"{method} expected a reply payload of type {typeof ( TReply ).FullName} but received {payload.GetType ( ).FullName}." );
+				}
+
+				return reply;
 			}
 		}
 	}
